Looking up the warning for a dish fails with an exception as soon as that dish has more than one active record. The full warning list has the same weakness: a dish or unit number stored twice, differing only in padding, breaks the listing for every dish.

Both lookups should cope with such data. For a dish with several active records, return the one in effect now, and the one ending latest if that still leaves a choice. A lone active record is returned as today, even outside its dates. For duplicated dish or unit rows, prefer the identically written number, otherwise the first found.

GetModelByDishno loads all DishWarn rows, keeps those whose trimmed ChDishno equals the trimmed argument and whose ChState is "1", and then calls SingleOrDefault. That call accepts zero or one match and throws InvalidOperationException on two. Nothing in the filter makes a second match impossible, because neither the spec nor the dates take part in it. Two active records for two specs of one dish are enough, and so is an old record that nobody switched off next to a new one.

Take two rows for A1, both with state "1". The first is for the large spec and runs from 1 May to 10 May, and the second is for the small spec and runs from 3 May to 20 May. On 5 May, GetModelByDishno("A1") throws under the present lines, although both rows are perfectly reasonable data. With the new ordering both rows are in effect, so DtEnd decides and the row ending on 20 May comes back.

Replacing SingleOrDefault with FirstOrDefault alone would stop the exception, but the answer would then depend on the order in which the table happens to be read. I want a rule that a caller can rely on. The first sort key is whether the current time lies between DtOperdate and DtEnd, and the second is DtEnd descending. If the first A1 row ended on 4 May instead, only the second row would be in effect on 5 May. The same holds the other way round: a record that starts next month and ends late does not displace the one that applies today.

I considered filtering on the dates instead of ranking by them, and I decide against it. Today a single active record is returned even when it has expired or has not started yet, and the present comment says openly that dates are not checked. A caller may use this method to find out whether a dish already has a record at all, and such a caller would suddenly get null. With ranking, a lone match is returned exactly as before, and the dates matter only where the present code throws.

Adding a spec parameter would be the other obvious route. It would change the signature, though, and a caller who knows only the dish number would still need an answer. It would also not help when two records for the same spec overlap. Ranking covers both situations without touching the signature.

The second SingleOrDefault in this method sits on the query against selrofen_bt_dish. The query compares trim(ch_DishNo), so rows stored as "A1" and as "A1" with a trailing space both satisfy it, and the lookup throws even when the warn record itself is unique. The mobile business code also joins warn records to dishes on trimmed numbers, so comparing without padding is the convention in this program and I keep it. What has to change is only the assumption that a trimmed number identifies exactly one row.

GetAll makes the same assumption four times, for Dish and Unit in each of its two branches. It is worse there, because the exception is thrown inside the ForEach over all models. One duplicated unit number therefore stops the assignment for every record that comes after it, including records that have nothing to do with that unit. The method probably turns the failure into an empty result further down, which would make the fault harder to recognise than an exception. That part still has to be checked, but the fix does not depend on it.

For duplicated dish rows I prefer the row whose number is written identically to the one on the warn record, and otherwise the first row in query order. Suppose the dish rows are "A1 " with a trailing space and then "A1", and the warn record holds "A1". Both match after trimming, so the present code throws. The new code sorts the identical "A1" to the front and returns it. OrderByDescending on a bool puts true before false, and LINQ's ordering is stable, so the remaining rows keep their sequence. If the mapping layer already strips padding, all candidates look identical and the first one wins, which is still a usable result.

The same choice is needed for dishes in both methods and for units in GetAll, so I put it into two small private static helpers, PickDish and PickUnit. One generic helper taking key selectors would save a few lines, but it would be harder to read than two explicit ones. Both return null when nothing matches, so a record without a dish or unit keeps a null Dish or Unit.

The two branches in GetAll differ only in the dish query: equality for one record, an IN list for several. The in-memory matching is the same in both. An IN list with one entry selects the same rows as the equality, and dishnosStr is already built before the branch. For a single record A1 it is 'A1', so the condition becomes in('A1') instead of ='A1'. I therefore collapse the branches, so that the matching rule exists only once there. The comment saying that only the multi-record branch uses the list becomes false and has to be corrected.

In GetModelByDishno I map the dish rows to a list of DishModel before choosing, just as GetAll does, so that PickDish serves both. I pass the ChDishno of the chosen warn record rather than the argument. The two are equal after trimming, but the stored value is the better reference for an identical spelling, since a caller may have trimmed or padded what it passes in.

Tests should pin down several cases for GetModelByDishno: two records in effect where the later DtEnd wins, an expired and a current record where the current one wins, and a lone expired record that is still returned. For GetAll, a duplicated dish number and a duplicated unit number should each leave every record with its details filled in, with the identical spelling preferred. A list of exactly one record deserves its own case because its query takes a different form now, and so does a record whose dish is missing.

@@ -289,7 +289,7 @@
                 if (models.Count == 0)
                     return models;
                 // Builds a quoted, comma-separated list with quotes doubled, e.g. A1 and B'2 give
-                // 'A1','B''2'; only the multi-record branch uses it.
+                // 'A1','B''2'; the dish query below uses it for one record as well as for many.
                 var dishnos = models.Select(d => d.ChDishno.Trim()).ToArray();
                 var dishnosStr = string.Join(",", dishnos.Select(x => "'" + x.Trim().Replace("'", "''") + "'").ToArray());
                 // All unit rows are loaded once and matched in memory against each record's
@@ -297,34 +297,17 @@
                 var dishUnitEntities = _dishWarnRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<DishUnit>("select * from selrofen_bt_dish_unit", CommandType.Text);
                 var unitModels = Mapper.Map<IList<DishUnitModel>>(dishUnitEntities);
                 //菜品
-                if (models.Count == 1)
-                {
-                    // A single record is looked up by equality instead of an IN list.
-                    var dishno = models[0].ChDishno.Trim();
-                    var dishEntities = _dishWarnRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<Dish>(string.Format("select * from selrofen_bt_dish where trim(ch_DishNo) ='{0}'", dishno.Replace("'", "''")), CommandType.Text);
-                    var dishes = Mapper.Map<IList<DishModel>>(dishEntities);
-                    // ToList copies the list but not its elements, so the assignments land on the
-                    // model objects being returned. SingleOrDefault throws if two dishes or units
-                    // share the trimmed key, and gives null when none matches.
-                    models.ToList().ForEach(d =>
-                    {
-                        d.Dish = dishes.Where(item => item.ChDishno.Trim().Equals(d.ChDishno.Trim())).SingleOrDefault();
-                        d.Unit = unitModels.Where(u => u.UnitNo.Trim().Equals(d.ChUnitno.Trim())).SingleOrDefault();
-                    });
-                }
-                else
-                {
-                    // Fetches all referenced dishes in one query using the IN list built above.
-                    var dishEntities = _dishWarnRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<Dish>(string.Format("select * from selrofen_bt_dish where trim(ch_DishNo) in({0})", dishnosStr), CommandType.Text);
-                    var dishes = Mapper.Map<IList<DishModel>>(dishEntities);
-                    // Same in-memory matching as the single-record branch; a record whose dish or
-                    // unit is missing keeps a null Dish or Unit.
-                    models.ToList().ForEach(d =>
-                    {
-                        d.Dish = dishes.Where(item => item.ChDishno.Trim().Equals(d.ChDishno.Trim())).SingleOrDefault();
-                        d.Unit = unitModels.Where(u => u.UnitNo.Trim().Equals(d.ChUnitno.Trim())).SingleOrDefault();
-                    });
-                }
+                // Fetches all referenced dishes in one query using the IN list built above.
+                var dishEntities = _dishWarnRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<Dish>(string.Format("select * from selrofen_bt_dish where trim(ch_DishNo) in({0})", dishnosStr), CommandType.Text);
+                var dishes = Mapper.Map<IList<DishModel>>(dishEntities);
+                // ToList copies the list but not its elements, so the assignments land on the
+                // model objects being returned. A record whose dish or unit is missing keeps a
+                // null Dish or Unit.
+                models.ToList().ForEach(d =>
+                {
+                    d.Dish = PickDish(dishes, d.ChDishno);
+                    d.Unit = PickUnit(unitModels, d.ChUnitno);
+                });
                 // Sorts by state string descending, e.g. '1' before '0', then newest operation
                 // date first within each state.
                 if (models != null && models.Count > 0)
@@ -344,27 +327,53 @@
 
         public DishWarnModel GetModelByDishno(string chDishNo)
         {
-            // Loads the whole table and filters in memory by trimmed number and state "1". Dates
-            // and spec are not checked, and SingleOrDefault throws if a dish has more than one
-            // active record.
+            // Loads the whole table and filters in memory by trimmed number and state "1". Spec is
+            // not checked, so a dish can have several matches: a record in effect now goes first,
+            // then the one ending latest. Dates only rank the matches, so a lone match is returned
+            // even outside its dates.
+            DateTime now = DateTime.Now;
             DishWarn dishWarnEntity = _dishWarnRepository.DatabaseHelper.GetAll<DishWarn>()
                 .Where(x => x.ChDishno.Trim().Equals(chDishNo.Trim()) && x.ChState.Equals("1"))
-                .SingleOrDefault();
+                .OrderByDescending(x => x.DtOperdate <= now && x.DtEnd >= now)
+                .ThenByDescending(x => x.DtEnd)
+                .FirstOrDefault();
 
             if (dishWarnEntity != null)
             {
                 DishWarnModel model = Mapper.Map<DishWarnModel>(dishWarnEntity);
                 // The dish number is trimmed and its quotes doubled before being inlined; the dish
                 // query is run only when a warn record exists.
-                Dish dish = _dishWarnRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<Dish>(string.Format("select * from selrofen_bt_dish where trim(ch_DishNo) ='{0}'", chDishNo.Trim().Replace("'", "''")), CommandType.Text).SingleOrDefault();
-                DishModel dishModel = Mapper.Map<DishModel>(dish);
-                model.Dish = dishModel;
+                var dishEntities = _dishWarnRepository.DatabaseHelper.ExecuteQueryAsListWithMapper<Dish>(string.Format("select * from selrofen_bt_dish where trim(ch_DishNo) ='{0}'", chDishNo.Trim().Replace("'", "''")), CommandType.Text);
+                var dishes = Mapper.Map<IList<DishModel>>(dishEntities);
+                model.Dish = PickDish(dishes, dishWarnEntity.ChDishno);
                 return model;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按编号（忽略首尾空格）取菜品，有重复时优先取编号完全一致的
+        /// </summary>
+        private static DishModel PickDish(IList<DishModel> dishes, string dishNo)
+        {
+            // True sorts before false here, and the sort is stable, so without an identical number
+            // the first match in query order is taken. Null means no dish matches.
+            return dishes.Where(item => item.ChDishno.Trim().Equals(dishNo.Trim()))
+                .OrderByDescending(item => item.ChDishno.Equals(dishNo))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按编号（忽略首尾空格）取单位，规则与PickDish相同
+        /// </summary>
+        private static DishUnitModel PickUnit(IList<DishUnitModel> units, string unitNo)
+        {
+            return units.Where(u => u.UnitNo.Trim().Equals(unitNo.Trim()))
+                .OrderByDescending(u => u.UnitNo.Equals(unitNo))
+                .FirstOrDefault();
         }
 
         /// <summary>
